The popup's Init method is hard to read where it decides whether an already opened discharge is free to take over. The timeout choice, the closed check, the timed-out check and the message text all sit together in very long lines. The closed result is held under two names, and the same date pattern is typed out three times, so one time could drift from the others when the pattern changes. Please tidy this so each rule can be read on its own and the pattern has a single home. Availability, texts and times shown must stay exactly as they are.

Init does two different jobs in its last block. It decides whether a previously opened discharge is available, and it builds the sentence that says when it was last opened or closed. Both are written as one run of long statements under the LastOpenedAt check, with the rules explained in comments squeezed between them. To check the timeout rule I have to read past the closing rule, and the reverse.

There is also plain repetition. The pattern "dd.MM.yyyy HH:mm" appears once for the sent time and twice more in the last-opened message. The variable wasClosed is only a copy of closedafteropened, so a reader stops to look for a difference that does not exist. The message line then tests wasClosed twice, once to pick the detail text and once to pick the time, although the two choices always go together. Nothing ties them except that both conditions happen to be the same.

I want the two rules to become two private questions, WasClosedAfterLastOpen and HasTimedOut, each carrying its own comment, while Init keeps only the combination and the message. The date pattern becomes a private constant, TimeFormat. I considered a small helper that takes a time and returns the text, but that would need me to commit to the exact type of these properties, and a constant passed to the existing ToString calls removes the same duplication without that. I also leave the rules in this class rather than moving them to the discharge record, because the timeout depends on the institution, the configuration service and the clock, which the view model already has in hand.

The closed check can lose its HasValue test. LastClosedAt and LastOpenedAt are both nullable, and C# evaluates a greater-than comparison to false when either side is null. With no close time the present expression is false because HasValue is false, and the shorter one is false because of the comparison itself. I keep a remark about this next to the comparison, since otherwise someone may put the test back. A close time equal to the open time still does not count as closed, because the comparison remains strict.

The timeout needs a little more care. Today the number of minutes is worked out whenever LastOpenedAt has a value, even if the discharge turns out to be closed or has no last action time. I keep that by calling HasTimedOut into a local before combining the results, and by choosing the minutes first inside it. Putting the call directly after the || would skip reading the configuration for a closed discharge. That is probably harmless, but it is a difference this cleanup has no reason to introduce. The precedence also stays: the institution's own value when it has one, otherwise the global setting.

Take a discharge opened at 09:45, never closed, with its last action at 10:00 and a timeout of 30 minutes. At 10:31 the present lines give closedafteropened false and timedout true, so it is available and the message uses the open detail with 09:45. The new lines give the same two values and take the open branch with the same time. At exactly 10:30 the deadline is not earlier than the clock, so both versions report it as not available.

Now let the same discharge be closed at 10:05. Both versions find the close time later than the open time, make the discharge available whatever the clock says, and show the closed detail with 10:05. In the new form one condition selects a complete message, so the closed text can no longer be paired with the open time by changing only half of the expression. LastOpenedByDesc is passed in both branches, as it is now.

The presenter obtains this view model from a provider and navigates to it by type, and since everything I introduce is private, that code needs no attention. Tests should pin the boundary at exactly the deadline and one minute past it, a missing close time, a close time equal to the open time, and an institution timeout winning over the global one. They should also compare the arguments behind both message variants, including the day-first format.

@@ -18,6 +18,9 @@
     [HelpContext(HelpContexts.ScreenS105)]
     public class S105PatientDischargeMessageViewModel : ContextAwareViewModelBase<S105PatientDischargeMessageViewModel>, IPopupViewModel
     {
+        // Day first and a 24-hour clock, used for every time shown in the popup.
+        private const string TimeFormat = "dd.MM.yyyy HH:mm";
+
         private readonly IViewNavigator navigator;
         private readonly ICheckUserPrivilege checkUserPrivilege;
         private readonly IClock clock;
@@ -50,9 +53,7 @@
             // The user is blocked when the privilege check refuses opening this patient while the
             // discharge is in progress.
             UserBlocked = !checkUserPrivilege.CanOpenPatientDuringDischarge(Context.User, Context.PatientDischarge);
-            // The sent time is formatted as dd.MM.yyyy HH:mm, with the day first and a 24-hour
-            // clock.
-            DischargeDetails = I18N.S105DischargeDetails(Context.PatientDischarge.SentByDesc, Context.PatientDischarge.DischargeFromName, Context.PatientDischarge.SentAt.ToString("dd.MM.yyyy HH:mm"));
+            DischargeDetails = I18N.S105DischargeDetails(Context.PatientDischarge.SentByDesc, Context.PatientDischarge.DischargeFromName, Context.PatientDischarge.SentAt.ToString(TimeFormat));
             // The role notice is hidden for users the role check accepts as doctors and shown to
             // everyone else.
             RoleMessageVisibility = checkUserRoles.IsDoctor(Context.User, true) ? Visibility.Collapsed : Visibility.Visible;
@@ -60,23 +61,36 @@
             // current values, which are false and null on a fresh instance.
             if (Context.PatientDischarge.LastOpenedAt.HasValue)
             {
-                // An institution-specific timeout takes precedence over the global configuration
-                // value, but only when the responsible institution exists and sets one.
-                var timeOutMinutes = Context.ResponsibleInstitution != null && Context.ResponsibleInstitution.PatientDischargeTimeout.HasValue ? Context.ResponsibleInstitution.PatientDischargeTimeout.Value : configurationService.PatientDischargeTimeout;
-                // The discharge counts as closed only when a close time exists and is later than
-                // the last open time.
-                bool closedafteropened = Context.PatientDischarge.LastClosedAt.HasValue && Context.PatientDischarge.LastClosedAt > Context.PatientDischarge.LastOpenedAt;
-                // Example: with a 30-minute timeout and the last action at 10:00, the deadline is
-                // 10:30. At 10:31 the discharge has timed out; at exactly 10:30 it has not,
-                // because the comparison is strict.
-                bool timedout = Context.PatientDischarge.LastActionTime.HasValue && Context.PatientDischarge.LastActionTime.Value.AddMinutes(timeOutMinutes) < clock.Now;
+                bool closedafteropened = WasClosedAfterLastOpen();
+                bool timedout = HasTimedOut();
                 DischargeIsAvailable = closedafteropened || timedout;
-                var wasClosed = closedafteropened;
                 // If the discharge was closed after being opened, the message uses the
                 // closed-detail text and the close time; otherwise it uses the open time. A
                 // timed-out discharge that was never closed still shows its open time.
-                DischargeLastOpen = I18N.S105DischargeLastOpen(wasClosed ? I18N.S105DischargeLastClosedDetail : I18N.S105DischargeLastOpenDetail, wasClosed ? Context.PatientDischarge.LastClosedAt.Value.ToString("dd.MM.yyyy HH:mm") : Context.PatientDischarge.LastOpenedAt.Value.ToString("dd.MM.yyyy HH:mm"), Context.PatientDischarge.LastOpenedByDesc);
+                DischargeLastOpen = closedafteropened
+                    ? I18N.S105DischargeLastOpen(I18N.S105DischargeLastClosedDetail, Context.PatientDischarge.LastClosedAt.Value.ToString(TimeFormat), Context.PatientDischarge.LastOpenedByDesc)
+                    : I18N.S105DischargeLastOpen(I18N.S105DischargeLastOpenDetail, Context.PatientDischarge.LastOpenedAt.Value.ToString(TimeFormat), Context.PatientDischarge.LastOpenedByDesc);
             }
+        }
+
+        private bool WasClosedAfterLastOpen()
+        {
+            // The discharge counts as closed only when a close time exists and is later than the
+            // last open time. A missing close time makes the comparison false.
+            return Context.PatientDischarge.LastClosedAt > Context.PatientDischarge.LastOpenedAt;
+        }
+
+        private bool HasTimedOut()
+        {
+            // An institution-specific timeout takes precedence over the global configuration
+            // value, but only when the responsible institution exists and sets one.
+            var institution = Context.ResponsibleInstitution;
+            var timeOutMinutes = institution != null && institution.PatientDischargeTimeout.HasValue ? institution.PatientDischargeTimeout.Value : configurationService.PatientDischargeTimeout;
+            // Example: with a 30-minute timeout and the last action at 10:00, the deadline is
+            // 10:30. At 10:31 the discharge has timed out; at exactly 10:30 it has not, because
+            // the comparison is strict.
+            var lastActionTime = Context.PatientDischarge.LastActionTime;
+            return lastActionTime.HasValue && lastActionTime.Value.AddMinutes(timeOutMinutes) < clock.Now;
         }
 
         public void Continue()
